The print command can only print one record per run. If the key option is given several times, only one value is used and the others are ignored without a word, so printing a batch means starting the program, with its settings and database checks, once per record. Please let one run print several records on the same printer and layout: by repeating -k/--key, and by naming a text file with one key per line through -f/--key-file. No record should print if any key is malformed, and one failing record should not stop the rest. Single-key calls must behave as before. The help should cover this.

RunPrint reads one printer name, one layout name and one key, builds one PrintJob from them and blocks on Task.WaitAll until the print service is done. The key comes from GetArgValue, which uses Array.IndexOf and so looks at one occurrence of an option only. That is right for a printer or a layout, where a second value makes no sense, but it is what limits a run to a single record.

The awkward part is that the limit is silent. With print -p Office -l Badge -k id=1 -k id=2, Array.IndexOf finds the first -k, the value is id=1, and id=2 is never looked at. One record comes out and nothing tells the user that the second was dropped. If the two forms are mixed, as in --key id=1 -k id=2, the short form wins, so id=2 prints and id=1 is lost.

The workaround is a shell loop around the program. By the description at the top of the file, every start initializes settings and checks the database version and the license before it dispatches. Those steps are fine once, but they are pure overhead when repeated for each record of a batch that shares printer and layout.

I considered changing GetArgValue to return a list and having the printer and layout take the first element. I prefer to leave it alone: its precedence of short over long form is existing behaviour for these two options, and its error for a missing one should stay. A separate GetArgValues that walks the arguments from position 1 and collects each value of either form is small and keeps the two meanings apart.

The other tempting shape is one option with a separator, such as id=1,id=2. That would change what a comma inside a key value means today, since the current code splits on the equals sign only and passes the rest through. Repeating the option needs no new syntax and breaks no value. For long lists a command line becomes unwieldy, so a key file with one key per line is the natural second source, under --key-file and -f. Both sources can be combined: keys from the options come first, then those from the files, each in the order given.

Parsing moves to ParsePrimaryKey, which keeps the rule of exactly two parts around the equals sign. For a key on the command line the exception remains InvalidOperationException with the text "Malformed primary key argument.". For a file that text would be of little help, so the message names the path and the line number, counted from 1. Lines that are empty or only whitespace are skipped, because a trailing blank line is common in such files. Other lines are not trimmed, since a space could belong to the value, and the command line does not trim either.

All keys are gathered before the first job starts. This matters more here than in most batch code, because paper that has left the printer cannot be taken back. With -k id=1 -k id the present code prints id=1 and ignores the second value; the new code throws on id and prints nothing. A key file that cannot be opened likewise fails before any job runs, through whatever File.ReadAllLines throws.

The jobs then run one after the other, each blocking as the single job does now. Starting them all at once and waiting on the whole set would be shorter, but the output order would no longer follow the order of the keys, and I do not know that the service is happy with overlapping runs. Calling PrintService.RunAsync several times in one process is probably fine, as it takes a complete job each time, but that still has to be checked against the service.

Failure handling needs a decision. If the second of three records fails, stopping leaves the user to work out which ones came out. I let the loop go on, log the failed key with its exception, and throw an AggregateException at the end. For that case its message starts with "1 of 3 records failed to print." and it carries the collected exceptions. The run therefore still ends in an error, and the log says what to print again.

For a single key none of that should show. The catch has a filter on the number of keys, so with one key it does not apply and the exception from Task.WaitAll leaves RunPrint just as it does today, without an additional log entry. That keeps any script that wraps the present command safe. The order of argument checks also stays: printer, then layout, then key.

When no key turns up at all, the error stays an InvalidEnumArgumentException with the text "The argument --key is missing.". The same error covers a run whose only key file has nothing but blank lines; a run that quietly prints nothing would look like success. An option at the very end without a value throws with its own name, as GetArgValue does. One difference follows: -k id=1 -k, where the dangling second option is ignored at present, now fails. I think that is right, because it most likely means a value went missing in a script.

Two more details of GetArgValues are worth stating. After a match it steps over the value, so a value that happens to look like the option is not read as a second option. And it does not remove duplicates: -k id=7 -k id=7 prints the record twice. Someone may well want two copies, and dropping one silently would bring back the very kind of surprise this is meant to remove.

The help has to follow. The -k section should say that it may be repeated, a section for -f should describe the file format, and a sentence in the description should say that all records of a run share printer and layout. The comment at the top of the file speaks of printing a single record and of one print job, so it needs new wording as well.

Tests should pin the single-key case first: -k id=42 gives one job with column id and value 42, and a failure there surfaces as it does now. Then -k id=1 --key id=2 should give two jobs in that order, and a file with id=3, a blank line and id=4 should give two more after them. A file whose third line is a bare id should throw naming line 3 with no job started. Finally, a failure in the middle of three records should still let the third one run and end in an exception holding one inner exception.

@@ -1,9 +1,10 @@
 /*
- * Runs one command-line command: help, version, printing a single record, or a worker manager.
+ * Runs one command-line command: help, version, printing one or more records, or a worker manager.
  * Main prints help and exits when no arguments are given, then initializes settings and checks the
  * database version and the license, and ends the process with exit code 1 if either check fails.
- * Only after both checks does it dispatch on the first argument. The print path builds a print job
- * from the printer, layout and key options and blocks until the print service finishes.
+ * Only after both checks does it dispatch on the first argument. The print path collects the keys
+ * from the key options and key files, builds one print job per key with the same printer and layout,
+ * and blocks until the print service has finished them one after the other.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -93,6 +94,7 @@
 
         Console.WriteLine("DESCRIPTION");
         WriteLine("solreVex.CLI is the command line companion application to the favor.ID GUI. It can issue print jobs via a key, layout and printername. It is also possible to spawn a worker for tests or debugging.");
+        WriteLine("A print run takes one or more keys, from the command line, from key files or from both, and prints every record on the same printer with the same layout.");
         Console.WriteLine();
 
         WriteLine("-p, --printer");
@@ -110,6 +112,14 @@
         WriteLine("-k, --key");
         Console.WriteLine("");
         WriteLine("\tValue of the primary key to print in the form: <column_name>=<value>");
+        WriteLine("\tRepeat the option to print several records in one run");
+
+        Console.WriteLine();
+
+        WriteLine("-f, --key-file");
+        Console.WriteLine();
+        WriteLine("\tPath of a text file with one key per line, in the same form as for --key");
+        WriteLine("\tBlank lines are skipped; the option can be repeated and combined with --key");
 
         Environment.Exit(1);
     }
@@ -149,20 +159,89 @@
     {
         var printerName = GetArgValue(args, "--printer", "-p");
         var layoutName = GetArgValue(args, "--layout", "-l");
-        // "id=42" yields column "id" and value "42"; text with no '=' or with two of them does not
-        // split into exactly two parts and throws.
-        var primaryKey = GetArgValue(args, "--key", "-k").Split('=');
-        if (primaryKey.Length != 2)
-            throw new InvalidOperationException("Malformed primary key argument.");
-
+        // Every key is read and checked before the first job starts, so a malformed key means that
+        // nothing is printed at all.
+        var primaryKeys = GetPrimaryKeys(args);
+        var failures = new List<Exception>();
+
+        foreach (var (column, value) in primaryKeys)
+        {
+            try
+            {
+                PrintRecord(printerName, layoutName, column, value);
+            }
+            // With a single key there is no other record to go on with: the exception passes through.
+            catch (Exception ex) when (primaryKeys.Count > 1)
+            {
+                Log.Error(ex, "Printing record '{column}={value}' failed.", column, value);
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException($"{failures.Count} of {primaryKeys.Count} records failed to print.", failures);
+    }
+
+    private static void PrintRecord(string printerName, string layoutName, string column, string value)
+    {
+        // Blocks the calling thread until the print service has finished this one record.
         var task = PrintService.RunAsync(
-            new PrintJob(new PrimaryKey(primaryKey[0], primaryKey[1]), JobIssuer.Manual)
+            new PrintJob(new PrimaryKey(column, value), JobIssuer.Manual)
             {
                 LayoutName = layoutName,
                 PrinterName = printerName
             }, CancellationToken.None);
 
         Task.WaitAll(task);
+    }
+
+    /// <summary>
+    /// Collects the keys of all key options, then those of all key files, each in the order given.
+    /// Throws if a key is malformed or if there is no key at all.
+    /// </summary>
+    private static List<(string Column, string Value)> GetPrimaryKeys(string[] args)
+    {
+        var primaryKeys = new List<(string Column, string Value)>();
+
+        foreach (var text in GetArgValues(args, "--key", "-k"))
+            primaryKeys.Add(ParsePrimaryKey(text, "Malformed primary key argument."));
+
+        foreach (var path in GetArgValues(args, "--key-file", "-f"))
+            primaryKeys.AddRange(ReadKeyFile(path));
+
+        // Also reached when the only key file holds nothing but blank lines.
+        if (primaryKeys.Count == 0)
+            throw new InvalidEnumArgumentException("The argument --key is missing.");
+
+        return primaryKeys;
+    }
+
+    private static List<(string Column, string Value)> ReadKeyFile(string path)
+    {
+        var primaryKeys = new List<(string Column, string Value)>();
+        var lines = File.ReadAllLines(path);
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[i]))
+                continue;
+
+            // Lines are not trimmed, because a space can be part of the value.
+            primaryKeys.Add(ParsePrimaryKey(lines[i], $"Malformed primary key in file '{path}', line {i + 1}."));
+        }
+
+        return primaryKeys;
+    }
+
+    private static (string Column, string Value) ParsePrimaryKey(string text, string errorMessage)
+    {
+        // "id=42" yields column "id" and value "42"; text with no '=' or with two of them does not
+        // split into exactly two parts and throws.
+        var parts = text.Split('=');
+        if (parts.Length != 2)
+            throw new InvalidOperationException(errorMessage);
+
+        return (parts[0], parts[1]);
     }
 
     private static string GetArgValue(string[] args, string name, string shortName)
@@ -179,4 +258,29 @@
 
         return args[index + 1];
     }
+
+    /// <summary>
+    /// Returns the value of every occurrence of an option, in either form, in the order given.
+    /// The list is empty if the option does not appear.
+    /// </summary>
+    private static List<string> GetArgValues(string[] args, string name, string shortName)
+    {
+        var values = new List<string>();
+
+        // Position 0 holds the command word.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] != name && args[i] != shortName)
+                continue;
+
+            if (args.Length <= i + 1)
+                throw new InvalidEnumArgumentException($"The argument {name} is missing.");
+
+            // Stepping onto the value keeps it from being taken for an option itself.
+            i++;
+            values.Add(args[i]);
+        }
+
+        return values;
+    }
 }
